Saving and deleting incidents can report success when the request was not honoured. Deleting an id that matches no incident, or one whose type is neither parent nor child, answers true although nothing is removed. Saving an incident whose type is neither of the two quietly stores it as a parent. Clients cannot tell a real result from a wrong one. Both cases should be refused with a 400 and the same message that copying an unknown incident already gives, and nothing should be stored or deleted. Parent and child requests should work as before.

The controller recognises two incident types, Parent and Child, and both write actions here give a cheerful answer when they are handed something else. In Delete, the type is looked up through _baseIncidentRepository, the deletion happens inside a check on kind.HasValue, and Ok(true) comes after it whatever happened. In Put, the comment above the branch admits the other half: any type other than Child is saved as a parent incident. The cause is the same in both places: the unexpected case has no branch of its own, so it falls into the successful path.

Take Delete with id 42 when no such incident exists and the base validation lets it through. FirstOrDefault gives null, the null-conditional access makes kind null, HasValue is false, the switch is skipped, and the caller gets 200 with true. With the new lines the same null reaches the default branch of the switch and the caller gets 400 with "Переданы некорректные данные.". A row whose type is some third value follows the same route: today no case matches and the answer is still true, afterwards it lands in default too.

For Put, take a new incident whose IncidentType holds a value that is neither Parent nor Child. At present the current employee is fetched, the creator and creation time are stamped, and the record goes in as a parent, so a mistake in the request becomes a wrong record. Afterwards the action returns 400 with the same text before it even asks for the employee. An incident marked Child or Parent passes the check and takes the branch it takes now.

I put the Put check at the very top rather than turning the later branch into a three-way switch. Rejecting first means no employee lookup and no stamping of a DTO that is about to be refused, and the save code can stay exactly as it is. The remaining two-way branch becomes accurate, because only the two known types can reach it; its comment has to say that instead of describing the old fallback. In Delete the switch is the natural place, since it already separates the types. Switching on the nullable kind directly lets one default cover both a missing row and an unsupported type, which makes the HasValue wrapper unnecessary.

The alternative for Delete would be to return Ok(false), as the declared response is a bool. I prefer the 400, because failed delete validation in the same action already answers that way, and so does PutCopy when its id leads to no model. A client that handles errors by status will then probably need nothing special. I also reuse PutCopy's text instead of inventing a second wording. With three places returning it, the literal belongs in one private constant, and PutCopy keeps sending the identical string.

Two consequences deserve attention. Deleting the same incident twice answers true both times today, provided validation passes; the second call will now get a 400. That is the honest answer, but a client that blindly retries deletes would notice. The other is a save request that leaves the type out: it binds to whatever the default of IncidentType is. If that default is neither Parent nor Child, such a request is currently stored as a parent and will be refused. I still have to check the enum and the clients for this before release.

The order inside Delete does not change. Base validation still runs first and its own error is still returned as it is, so an id that fails validation never gets as far as the type lookup. How that validation treats an id that does not exist is decided in the base class, and I do not touch it; the new default branch matters only once validation has passed.

Tests should pin down that Delete with an unmatched id returns 400 with the fixed message and calls DeleteByIdAsync on neither repository, and the same for a row of an unsupported type. A parent id and a child id should each still reach their own repository and return true. For Put, an unsupported type should give 400 with no save on either repository and no call to GetCurrentAsync, while Parent and Child requests still save. One more check on PutCopy should confirm that its message is unchanged.

@@ -22,6 +22,12 @@
 
 public class IncidentController : BaseController
 {
+	/// <summary>
+	/// Returned with a 400 when a request names no incident, or no incident type, that the action
+	/// can work on.
+	/// </summary>
+	private const string InvalidDataMessage = "Переданы некорректные данные.";
+
 	/// <summary>
 	/// Reads incidents of either kind; it is used only by Delete, to learn which concrete kind an
 	/// id belongs to.
@@ -100,6 +106,12 @@
 	[ProducesResponseType(typeof(ApiResponse<IncidentDto>), 200)]
 	public async Task<IActionResult> Put(IncidentDto incidentDto)
 	{
+		// An incident that is neither a parent nor a child has no repository to go to, so it is
+		// refused before anything is read or saved.
+		if (incidentDto.IncidentType != IncidentType.Parent && incidentDto.IncidentType != IncidentType.Child)
+		{
+			return BadRequest(InvalidDataMessage);
+		}
 		var employee = await _employeeService.GetCurrentAsync();
 		// Creator and creation time are set on the DTO before mapping, so only new incidents get
 		// them and the mapped entity carries them into the save.
@@ -108,7 +120,7 @@
 			incidentDto.CreatedBy = new SimpleDto { Id = employee.Id };
 			incidentDto.CreatedOn = DateTime.UtcNow;
 		}
-		// Any type other than Child, not just Parent, is saved as a parent incident.
+		// Only Parent and Child get this far, so whatever is not a child is a parent incident.
 		if (incidentDto.IncidentType == IncidentType.Child)
 		{
 			var subIncident = incidentDto.MapTo<ChildIncident>(Mapper);
@@ -140,20 +152,19 @@
 			return BadRequest(deleteValidationError);
 		}
 		// The kind is read through the base repository because deletion goes through the
-		// repository of the concrete type. An unknown id or any other kind deletes nothing and
-		// still returns true.
+		// repository of the concrete type. An unknown id leaves the kind null; like any other
+		// kind it deletes nothing and returns 400.
 		var kind = _baseIncidentRepository.Query().FirstOrDefault(i => i.Id == id)?.IncidentType;
-		if (kind.HasValue)
+		switch (kind)
 		{
-			switch (kind.Value)
-			{
-				case IncidentType.Parent:
-					await _parentIncidentRepository.DeleteByIdAsync(id);
-					break;
-				case IncidentType.Child:
-					await _childIncidentRepository.DeleteByIdAsync(id);
-					break;
-			}
+			case IncidentType.Parent:
+				await _parentIncidentRepository.DeleteByIdAsync(id);
+				break;
+			case IncidentType.Child:
+				await _childIncidentRepository.DeleteByIdAsync(id);
+				break;
+			default:
+				return BadRequest(InvalidDataMessage);
 		}
 		return Ok(true);
 	}
@@ -169,7 +180,7 @@
 
 		if (model == null)
 		{
-			return BadRequest("Переданы некорректные данные.");
+			return BadRequest(InvalidDataMessage);
 		}
 		var newIncident = model.Clone();
 		// The clone gets the current employee and the current UTC time as creator before it is
